Candle intervals the exchange enum has no match for, such as TwoHours and OneMonth, are quietly replaced by a shorter one. Code asking for candles cannot tell this happened. Provide a way to check beforehand whether an interval is matched exactly, leaving existing conversions unchanged.

The conversion from KlineIntervalType to GateIoKlineIntervalType always returns something. TwoHours becomes Hour1, OneMonth becomes Day1, and a value it does not list falls back to Minute1. The return value carries no sign that a substitution took place. The spot and futures market data providers put the result straight into the "interval" request argument, so a request for two-hour candles goes out as a request for one-hour candles, and nothing at that point can notice.

I want a yes-or-no question next to the converter and no change to the converter itself. Throwing on inexact intervals, or returning a nullable, would alter what the providers get today, and some screens probably live with the approximation. A hand-written list of supported intervals would be a third copy of the mapping that can drift from the two switches. The file already has both directions, so I can convert to the exchange interval, convert back and compare with the input. HasExactKlineInterval then follows the mappings by itself if a proper two-hour member is ever wired into both.

Take TwoHours: today the caller receives Hour1 and no hint. With the check, Hour1 comes back as OneHour, which differs from TwoHours, so the answer is false. OneHour also goes to Hour1 but returns as OneHour, so the answer is true. The fallback needs care, because OneMinute legitimately maps to Minute1 as well. An unlisted value comes back as OneMinute, which is not what went in, so it is false, while OneMinute itself stays true.

A test should pin false for TwoHours, OneMonth and an undefined enum value, and true for OneMinute and OneHour. It should also confirm that TwoHours still converts to Hour1. No caller uses the check yet; whether the providers should refuse or merge candles when it says false is a separate decision. I also point to the check from the converter's summary and from the header comment, so that whoever reads about the substitution finds it.

@@ -4,6 +4,8 @@
  * does not list: None for statuses, OneMinute or Minute1 for intervals, spot, btc and GTC. Order
  * type is the exception: it is worked out from the order's trigger price, price and quantity, and
  * asks TradingSystem.StrategicOrderHandler whether the order id is a stop loss or take profit.
+ * Some app intervals have no counterpart and are replaced by a shorter one; HasExactKlineInterval
+ * tells these apart from the ones that are matched exactly.
  */
 using System;
 using Braroro.Enums;
@@ -174,8 +176,21 @@
     }
 
     /// <summary>
+    /// Tells whether the interval has an exchange interval of the same length. False means that
+    /// ConvertToKlineIntervalType substitutes another one, as it does for TwoHours, OneMonth and
+    /// any value it does not list.
+    /// </summary>
+    internal static bool HasExactKlineInterval(KlineIntervalType intervalType)
+    {
+        // Only an exact match survives the trip there and back. An unlisted value comes back as
+        // OneMinute, which differs from what went in.
+        GateIoKlineIntervalType gateInterval = ConvertToKlineIntervalType(intervalType);
+        return ConvertToKlineIntervalType(gateInterval) == intervalType;
+    }
+
+    /// <summary>
     /// TwoHours maps to Hour1 and OneMonth maps to Day1, so these do not round-trip. TwoHours comes
-    /// back from the other overload as OneHour.
+    /// back from the other overload as OneHour. Use HasExactKlineInterval to detect such intervals.
     /// </summary>
     internal static GateIoKlineIntervalType ConvertToKlineIntervalType(KlineIntervalType intervalType)
     {
